In the terminal management window, the two route lists can only be checked sensibly with the mouse. Moving through a list with the arrow keys flips the check mark of every row passed, so a keyboard user cannot reach one route without altering others, and selecting several rows by keyboard flips marks at random. Moving or extending the selection by keyboard should leave the check marks alone. Space should flip the selected rows, and plus and minus on the numeric keypad should check and uncheck them. The header check box must stay in step, and mouse behaviour must not change.

Both route lists tie the check mark to the selection. The SelectionChanged handlers take the last entry in AddedItems that is a RouteViewModel and toggle its Selected flag. If rows only leave the selection, the current SelectedItem is toggled instead. The comment inside the device handler states the assumption: the row just added is the one the user clicked. That holds for a mouse click, but SelectionChanged carries no word of what caused it, and a list also changes its selection when the user presses an arrow key.

Take four unchecked rows, R1 to R4, with R1 selected, and a user who wants to check only R4. Under the present lines, three presses of Down raise SelectionChanged three times, with R2, R3 and R4 as the added row, and each of them is toggled. All three end up checked. Going back up to correct that flips R3 and R2 again on the way, and R1 as well. There is no sequence of plain arrow presses that visits a row without changing it.

Larger selections are no better. If the list allows multiple selection and Ctrl+A adds all four rows at once, LastOrDefault picks just one of them, so one row flips and three do not. If Shift+Up shrinks a selection, nothing is added, and the fallback toggles SelectedItem, which need not be the row the user just left. None of these results is something a user would ask for.

The cure therefore has two halves. A selection change made by the keyboard must stop touching the flags, and the keyboard then needs a way to set them deliberately. Doing only the first half would take away the single, if clumsy, means a keyboard user has inside the list. Doing only the second would leave every arrow press spoiling what Space has just done.

For the first half I need to know whether a selection change came from the keyboard. WPF answers this with InputManager.Current.MostRecentInputDevice, which is a KeyboardDevice after a key press and a mouse or touch device after a click or tap. I considered testing whether the left mouse button is down, but that would make a tap on a touch screen look like a key press. I also considered a field set on key down and cleared on key up, but that is state which can go stale if focus leaves in between.

The most recent device alone is slightly too broad. If the user opens the window by pressing Enter and a selection is then made from code, the keyboard is still the most recent device although no key was pressed in the list. So IsKeyboardSelection also requires IsKeyboardFocusWithin on the list concerned. A change made while focus is elsewhere keeps today's behaviour. One made from code while the list has focus right after a key press would count as a keyboard change, and I accept that.

When the check says keyboard, the handlers still call their header refresh before returning. No flag has changed at that point, so it is tempting to skip it. But the present path refreshes the header on selection changes, and a row's flag can probably also be changed by a check box inside the row, so keeping the call means the header is never staler than it is today.

For the second half I want keys that people already expect. Space is the usual key for flipping a check box, and keypad plus and minus suit checking and unchecking. One helper, ApplyCheckKey, maps the key to a new state for each route and applies it to the selected ones, and each list has a small handler that passes its own rows and refreshes its own header. Without that helper the key rules would exist twice, and two copies could drift apart.

The handlers hang on PreviewKeyDown rather than KeyDown. A list box treats Space as a selection key, and with an extended selection a plain Space reduces it to the focused row. By the time KeyDown reached my handler, the rows the user wanted to act on would no longer be selected. Taking the key on the tunnelling pass and marking it handled avoids that.

Taking keys early has its own risk, because the preview event also passes through the list when focus is on something inside it. A check box in a row or in the column header must keep its own Space, or one press would do the wrong thing. So the helper stands aside when the original source is a ButtonBase, which covers check boxes, buttons and column headers, and for a TextBoxBase, where these keys are ordinary typing. It also ignores any press with a modifier held, so Ctrl+Space and Shift+Space remain with the list.

An empty selection needs a decision. The context commands act on every row when nothing is selected, and their comment says so. For a menu command the user has chosen by name that is tolerable, but a stray Space that flips a whole list would be nasty. With nothing selected the helper does nothing and leaves the key unhandled, so the list can use Space to select the focused row, and a second Space then flips it. Key repeat matters too: holding Space would flip the rows back and forth and leave the outcome to chance, so repeats are swallowed without effect.

Running the examples again under the new lines: three presses of Down move from R1 to R4 and no flag changes, then Space sets R4 and only R4. After Ctrl+A all four rows are selected and still unchecked; keypad plus checks all four, and the refresh brings the header in line. With R1 checked, R2 unchecked and both selected, Space gives R1 unchecked and R2 checked, while keypad minus leaves both unchecked.

I attach the key handlers in the parameterless constructor, right after InitializeComponent, when the lists exist. The constructor with arguments chains to it, so both ways of creating the window get them. The command that opens this window uses the three-argument constructor and subscribes to OnLoadDataExecuted, and neither of those moves. The lists belong to the window and the handlers are its own methods, so nothing outside keeps the window alive and no detaching is needed on close.

A test should drive each list separately. It should pin that arrow keys and Ctrl+A leave every Selected flag as it was, that Space, keypad plus and keypad minus act on exactly the selected rows, that an empty selection changes nothing, and that Space on a focused check box reaches that check box alone. It should also pin that a mouse click on an unselected row still toggles it once, since that is the behaviour people rely on now. Whether the markup already binds any of these keys on the lists still has to be checked.

@@ -5,14 +5,17 @@
  * the window marks itself busy and passes the routes to any OnLoadDataExecuted subscriber, along
  * with LoadCompleted as the callback that clears busy and reports the outcome. Two route lists
  * have parallel handler sets that check, uncheck or toggle each row's Selected flag, then bring a
- * header check box in line with the rows. On close, the handlers are removed and the view model is
- * disposed.
+ * header check box in line with the rows. Keys pressed in a list can do the same: Space toggles the
+ * selected rows, and plus and minus on the numeric keypad check and uncheck them, while moving the
+ * selection by keyboard leaves the flags alone. On close, the view model handlers are removed and
+ * the view model is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Settings;
@@ -50,6 +53,10 @@
         public TerminalManagementWindow()
         {
             InitializeComponent();
+            // The preview event is used because a list acts on Space itself and may reduce the
+            // selection to one row before KeyDown gets here.
+            ListOnDeviceView.PreviewKeyDown += ListOnDeviceView_OnPreviewKeyDown;
+            RoutesListView.PreviewKeyDown += RoutesListView_OnPreviewKeyDown;
         }
         /// <summary>
         /// Chains to the parameterless constructor, so InitializeComponent has created RootGrid
@@ -180,6 +187,67 @@
         #endregion
         #endregion
 
+        #region Keyboard checking
+
+        /// <summary>
+        /// Tells whether a selection change in the list comes from a key press. Focus must be in
+        /// the list as well, so a selection made from code while the user is elsewhere in the
+        /// window does not count as a keyboard one.
+        /// </summary>
+        private static bool IsKeyboardSelection(UIElement list)
+        {
+            return list.IsKeyboardFocusWithin
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
+        /// <summary>
+        /// Space toggles the given routes, plus and minus on the numeric keypad check and uncheck
+        /// them. Returns true when the flags have been set, so the caller knows to refresh its
+        /// header check box.
+        /// </summary>
+        private static bool ApplyCheckKey(KeyEventArgs e, IEnumerable<RouteViewModel> selectedRoutes)
+        {
+            // Combinations such as Ctrl+Space belong to the list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+            // A check box, button or text box inside the list keeps its own keys.
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+                return false;
+
+            Func<RouteViewModel, bool> newState;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    newState = route => !route.Selected;
+                    break;
+                case Key.Add:
+                    newState = route => true;
+                    break;
+                case Key.Subtract:
+                    newState = route => false;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Unlike the click handlers, a key never falls back to every row: with nothing
+            // selected it is left to the list.
+            var routes = selectedRoutes.ToList();
+            if (routes.Count == 0)
+                return false;
+
+            e.Handled = true;
+            // Holding Space down would otherwise flip the rows back and forth.
+            if (e.IsRepeat)
+                return false;
+
+            foreach (var route in routes)
+                route.Selected = newState(route);
+            return true;
+        }
+
+        #endregion
+
         #region AvailableRoutes mouse events
 
         private void ListOnDeviceView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -190,10 +258,17 @@
         /// <summary>
         /// When a row enters the selection, its Selected flag is toggled. When rows only leave the
         /// selection, the current SelectedItem, if any, is toggled instead. A double-click toggles
-        /// SelectedItem again through SetCurrentRoutesCheckedBySelect.
+        /// SelectedItem again through SetCurrentRoutesCheckedBySelect. A selection changed by
+        /// keyboard toggles nothing; ListOnDeviceView_OnPreviewKeyDown sets the flags then.
         /// </summary>
         private void ListOnDeviceView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (IsKeyboardSelection(ListOnDeviceView))
+            {
+                RefreshHederCurrentRoutesChecked();
+                return;
+            }
+
             // The row just added to the selection is the one the user clicked.
             var added = e.AddedItems.OfType<RouteViewModel>().LastOrDefault();
             if (added != null)
@@ -217,6 +292,15 @@
                 (ListOnDeviceView.SelectedItem as RouteViewModel).Selected = !(ListOnDeviceView.SelectedItem as RouteViewModel).Selected;
             }
             RefreshHederCurrentRoutesChecked();
+        }
+
+        /// <summary>
+        /// Lets the keyboard toggle, check or uncheck the selected rows of the device list.
+        /// </summary>
+        private void ListOnDeviceView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ApplyCheckKey(e, ListOnDeviceView.SelectedItems.OfType<RouteViewModel>()))
+                RefreshHederCurrentRoutesChecked();
         }
 
         private void ToggleSelectedCurrentRoutes_OnClick(object sender, RoutedEventArgs e)
@@ -300,10 +384,17 @@
 
         /// <summary>
         /// Mirrors the device-list handler: a row added to the selection is toggled, otherwise the
-        /// current SelectedItem is toggled through SetAllRoutesCheckedBySelect.
+        /// current SelectedItem is toggled through SetAllRoutesCheckedBySelect. Here too a
+        /// selection changed by keyboard toggles nothing.
         /// </summary>
         private void RoutesListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (IsKeyboardSelection(RoutesListView))
+            {
+                RefreshHederAllRoutesChecked();
+                return;
+            }
+
             // As on the device list, the row just added to the selection is the one clicked.
             var added = e.AddedItems.OfType<RouteViewModel>().LastOrDefault();
             if (added != null)
@@ -323,6 +414,15 @@
                 (RoutesListView.SelectedItem as RouteViewModel).Selected = !(RoutesListView.SelectedItem as RouteViewModel).Selected;
             }
             RefreshHederAllRoutesChecked();
+        }
+
+        /// <summary>
+        /// Same keys as on the device list, applied to the selected rows of this one.
+        /// </summary>
+        private void RoutesListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ApplyCheckKey(e, RoutesListView.SelectedItems.OfType<RouteViewModel>()))
+                RefreshHederAllRoutesChecked();
         }
 
         private void ToggleSelectedRoutesToAdd_OnClick(object sender, RoutedEventArgs e)
